One misbehaving aggregation can spoil the whole active set. If creating or subscribing one throws during a load, the old set is already gone, the remaining codes are never loaded, and the exception reaches the caller. If one throws while unsubscribing, the others stay subscribed, clearing stops before the unload subscription is disposed, and an unload leaves the aggregation in the set.

Each failure should affect only the aggregation that caused it: it is reported with its code and left out, while everything else loads, unloads or clears normally. Loading and clearing should no longer throw for such a failure.

The set of active aggregations is changed in three ways: a load replaces it, an unload request removes one code, and a clear drops everything. All three call Subscribe or Unsubscribe on each aggregation in a plain loop. Nothing in those loops expects an aggregation to throw, so the first exception ends the whole operation wherever it happens to be.

Load is where this hurts most, because it calls ClearAggregations before it asks the factory for the first new instance. By the time anything can go wrong with a new aggregation, the previous set has been emptied. An exception from GetAggregation or from Subscribe then leaves the loop, and the user is left with whatever was loaded before the bad code. A null from the factory is already treated as a problem of one code: it is tracked and the loop goes on. I want a thrown exception to be treated in the same spirit.

Take the codes "A", "B" and "C", where Subscribe on "B" throws. Under the present lines "A" is subscribed and added, "B" is not added, "C" is never created, and the exception goes out of Load. With the new lines "A" is added, "B" is reported and left out, "C" is created, subscribed and added, and Load returns normally. If it is the factory that throws for "B", the outcome for the set is the same.

Unsubscribing has the mirror problem. ClearAggregations calls Unsubscribe on each instance and empties the list only after the loop. With "A" and "B" loaded and "A" throwing, "B" is never unsubscribed and the list still holds both. Every later attempt meets "A" first again, so if it keeps throwing, neither Load nor Clear can ever get past it. In Clear the same exception also skips the disposal of UnloadSubscription, so the object goes on listening for unload messages after it was told to stop.

The unload path at least catches the exception, in HandleUnloadRequest, but by then the RemoveAll call has been skipped. The aggregation that failed stays in the set, and if several instances share the code, the ones after it are not unsubscribed either. The report says "Aborted", and that is accurate: the operation stops halfway.

The simplest idea would be one try around the body of Load and another around the body of Clear. That stops the exception from reaching the caller but keeps the real damage, since "C" would still be missing and "B" would still be subscribed. The boundary has to sit around each aggregation, so I put it around the factory call, around Subscribe, and around every Unsubscribe.

I also consider building all the new instances before clearing the old set, so that a failed load could fall back to the previous one. I decide against it. It would make the constructors of the new aggregations run while the old ones are still subscribed, and an aggregation may well hand something over between those two moments; that would need checking in each of them. Keeping the present order, clear first and then create, avoids the question, and with failures isolated there is much less need for a fallback.

Subscribe failing needs a little more than a catch. An aggregation probably listens for more than one message type, so it can throw after some of its subscriptions are in place. If I only skipped it, it could keep receiving messages while being absent from the set. So after reporting the failure I call Unsubscribe on it through the same guarded helper. If that throws as well, the second failure is reported too and the loop still continues.

For an aggregation whose Unsubscribe throws there is a choice between keeping it in the list and dropping it. Keeping it would allow another try later, but Load skips any code already in the list with "Tried to load aggregation more than once", so a stuck instance would block its own fresh replacement. Dropping it means it may still hold a subscription that nobody releases. I prefer dropping it: the set then matches what was asked for, and the report names the code so that the faulty Unsubscribe can be fixed where it lives.

The reporting already exists inside HandleUnloadRequest: a few Mvx.Error lines and a Crashes.TrackError call with a metadata dictionary. I move that into ReportFailure, which takes the name of the operation, the code and the exception. For an unload the operation is "HandleUnloadRequest", so the first line still reads "Unhandled Exception on HandleUnloadRequest" and the metadata key remains "ActiveAggregations.HandleUnloadRequest" with the value "Aborted". Failures elsewhere use "Load" or "ClearAggregations" in the same position, which keeps them apart in the crash reports.

The catch in HandleUnloadRequest stays, because something other than Unsubscribe could still throw there and it runs on a thread-pool thread. It simply calls the shared method now. Inside Unload, the failure is handled per instance, so the loop finishes and RemoveAll always follows it. The warning for zero or several matches is unaffected, though its comment must change, because a match that fails is now removed without having been cleanly unsubscribed.

The caller loads a list of codes and later calls Clear, and it uses no return value from either. Both signatures stay the same, so it compiles as it does today. What changes for it is that an aggregation failing in Load or Clear no longer surfaces as an exception. If some code around the loader relies on that exception to notice a bad configuration, it would have to look at the crash reports instead; I think that is unlikely, but it is worth checking.

A few edges deserve a thought. If the same code is listed twice and the first instance fails to subscribe, it is not in the list, so the second one gets its own attempt instead of being rejected as a duplicate. An exception thrown by the sequence of codes itself still leaves Load, since it belongs to no aggregation. And the reports are sent while the lock is held, as the report for a null aggregation already is, so the locking discipline does not change.

Tests should use aggregations that throw on demand. One should load three codes with the middle one failing in Subscribe, and check that the outer two are subscribed, that Unsubscribe was called on the failing one, and that Load returns. Another should clear two aggregations with the first failing in Unsubscribe, and check that the second is unsubscribed and that a later unload message is ignored. A third should send an unload for a failing aggregation and then load the same code again, expecting a fresh instance to be subscribed.

@@ -3,6 +3,9 @@
  * fresh instances for the given codes, and an AggregationUnloadMessage removes one code. Clear
  * drops all of them and stops listening for unload messages. Each path locks the list, so they do
  * not interleave.
+ *
+ * Aggregations fail one by one: one that throws while it is created, subscribed or unsubscribed is
+ * reported and left out of the set, and the remaining ones are handled as usual.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -38,7 +41,17 @@
 				ClearAggregations();
 				foreach (var aggregationCode in aggregationCodes)
 				{
-					var agg = factory.GetAggregation(aggregationCode);
+					AggregationBase agg;
+					try
+					{
+						agg = factory.GetAggregation(aggregationCode);
+					}
+					catch (Exception ex)
+					{
+						ReportFailure("Load", aggregationCode, ex);
+						continue;
+					}
+
 					if (agg != null)
 					{
 						Load(agg);
@@ -56,7 +69,19 @@
 			// A code already loaded is logged and skipped, so each code is subscribed once.
 			if (!Aggregations.Any(x => x.Code == agg.Code))
 			{
-				agg.Subscribe(Messenger);
+				try
+				{
+					agg.Subscribe(Messenger);
+				}
+				catch (Exception ex)
+				{
+					ReportFailure("Load", agg.Code, ex);
+					// Some of its subscriptions may already be in place. It never enters the list, so
+					// they have to be taken back here.
+					Release(agg, "Load");
+					return;
+				}
+
 				Aggregations.Add(agg);
 			}
 			else
@@ -73,18 +98,7 @@
 			}
 			catch (Exception ex)
 			{
-				Mvx.Error("Unhandled Exception on HandleUnloadRequest");
-
-				var metadata = new Dictionary<string, string> {
-					{ "ActiveAggregations.HandleUnloadRequest", "Aborted" }
-				};
-
-				metadata["Aggregation"] = message.AggregationCode;
-				
-				Mvx.Error("  Aggregation:{0}", message.AggregationCode);
-
-				Mvx.Error(ex.ToString());
-				Crashes.TrackError(ex, metadata);
+				ReportFailure("HandleUnloadRequest", message.AggregationCode, ex);
 			}
 		}
 
@@ -93,8 +107,8 @@
 			lock (Aggregations)
 			{
 				List<AggregationBase> found = Aggregations.Where(x => x.Code == aggregationCode).ToList();
-				// Zero or several matches only log a warning; every match is still unsubscribed
-				// and removed.
+				// Zero or several matches only log a warning; every match is still released and
+				// removed, even one that fails to unsubscribe.
 				if (found.Count != 1)
 				{
 					Mvx.Warning($"Not exactly one aggregation was found with code {aggregationCode}");
@@ -102,7 +116,7 @@
 
 				foreach (AggregationBase foundAggregation in found)
 				{
-					foundAggregation.Unsubscribe();
+					Release(foundAggregation, "HandleUnloadRequest");
 				}
 
 				Aggregations.RemoveAll(x => x.Code == aggregationCode);
@@ -110,13 +124,46 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes one aggregation. A failure is reported and not rethrown, so callers can go
+		/// on with the next aggregation and drop this one from the list.
+		/// </summary>
+		private void Release(AggregationBase agg, string operation)
+		{
+			try
+			{
+				agg.Unsubscribe();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(operation, agg.Code, ex);
+			}
+		}
+
+		private void ReportFailure(string operation, string aggregationCode, Exception ex)
+		{
+			Mvx.Error("Unhandled Exception on {0}", operation);
+
+			var metadata = new Dictionary<string, string> {
+				{ $"ActiveAggregations.{operation}", "Aborted" }
+			};
+
+			metadata["Aggregation"] = aggregationCode;
+
+			Mvx.Error("  Aggregation:{0}", aggregationCode);
+
+			Mvx.Error(ex.ToString());
+			Crashes.TrackError(ex, metadata);
+		}
+
+		/// <summary>
+		/// Releases every aggregation and empties the list, even when some fail to unsubscribe.
 		/// Takes no lock itself; both callers already hold the lock on Aggregations.
 		/// </summary>
 		private void ClearAggregations()
 		{
 			foreach (AggregationBase agg in Aggregations)
 			{
-				agg.Unsubscribe();
+				Release(agg, "ClearAggregations");
 			}
 			Aggregations.Clear();
 		}
@@ -127,6 +174,8 @@
 			{
 				ClearAggregations();
 
+				// Still reached when an aggregation fails to unsubscribe, so unload messages always
+				// stop here.
 				if (UnloadSubscription != null)
 				{
 					UnloadSubscription.Dispose();
